Loading a script specification is too fragile for XML that people lay out by hand. Line breaks and tabs inside Characters end up in the character set. Text after a comment in Characters or SampleText is silently lost. An Accent with no usable replacements yields an empty list, which breaks replacement later. A missing or empty Key, a missing Value or a repeated Key makes loading fail.

Control characters should never reach the character set, and comments should not cut text short. Accents without a key or replacements should be ignored, and repeated keys should combine in document order. SampleText must keep its line breaks.

LoadScriptSpecs walks an embedded XML resource and fills four things: the name, the characters list, the accents dictionary and the sample text. Each case in the switch has its own assumptions about how the XML is laid out, and those assumptions do not agree. The Accent case strips control characters from its Value, while the Characters case passes whatever ReadString returns straight to AddRange. I want the loaded data to be usable whichever way a person has wrapped or annotated the file.

The Characters problem is the simplest. If the element holds "ab", a line feed and "cd", the list today gets five entries, and one of them is the line feed. The configuration manager turns this list into the expansion characters when the user has not set any, so a line break can probably be inserted in the middle of a pseudo-translated string. With the same control character filter that accents already get, the list holds exactly a, b, c and d.

The second problem is ReadString itself. It concatenates text, whitespace and CDATA nodes, but it stops at the first other markup, and that includes a comment. For a Characters element containing "abc", a comment and then "def", the call returns "abc" and leaves the reader on the comment. The outer loop then moves on to "def", sees a text node rather than an element, and ignores it. Nothing fails; half of the set just disappears. SampleText is read by the same call and is cut in the same way.

The obvious replacement is ReadElementContentAsString, which does skip comments. I decide against it because it moves the reader past the end element. The outer loop then calls Read again, so in a file without whitespace between elements it would step over the next start tag and lose that element. ReadString leaves the reader on the end tag, which is what this loop relies on. So I keep ReadString and continue it whenever it has stopped on a comment or a processing instruction.

That continuation needs a little care. ReadString does not advance when the reader stands on a comment, so the code has to call Read first and then read again. Two comments in a row work, because the second ReadString returns an empty string and the loop condition holds again. If the node after the comment is a child element, I do not read it, since ReadString would descend into it and mix its text into the parent. An empty element such as a self-closed Characters gives an empty string and never enters the loop.

The Accent case has the most serious consequence. An Accent with Key "a" and an empty Value, or a Value made only of line breaks, passes the letter check and is stored with a zero-length array. The configuration manager checks ContainsKey and then computes (n - 1) % specs.Accents[c].Length. With a length of 0, that is an integer remainder by zero, which throws DivideByZeroException far away from the faulty entry.

I could guard the remainder at the point of use, but the dictionary is what makes the wrong promise: a key being present should mean that there is something to replace it with. If the loader never stores an empty array, the existing ContainsKey check becomes sufficient. For the example above, "a" is then simply absent from Accents, just like any letter that has no Accent element.

Missing attributes belong to the same group. Today an empty Key fails on accKey[0] with an IndexOutOfRangeException, and a missing Key or Value ends in a NullReferenceException. The code already drops an entry silently when its key is not a letter or digit, so ignoring an entry with no key at all follows that rule. A missing Value means the same as an empty one, namely no replacements, and the entry is ignored too.

Repeated keys are the remaining case. Suppose one Accent maps "a" to "áà" and a later one maps "a" to "â". The present code calls Add for both, and the second call throws ArgumentException, so the whole specification cannot be loaded. I want the result to be the three characters á, à and â in that order. Then (n - 1) % 3 cycles through all of them.

Letting the last entry win would also avoid the exception, but it would discard replacements without telling anybody. Joining them matches the Characters case, where AddRange already makes a second element add to the first. I do not remove duplicates while joining. A Value that lists a character twice makes it come up twice as often in the cycle, and that is the present behaviour for a single entry, so I leave it alone.

The filter removes only what Char.IsControl accepts, which covers carriage returns, line feeds and tabs but not ordinary spaces. Indentation made of spaces inside Characters therefore still lands in the list. I accept that, because a space can be a deliberate member of the set and the accent filter makes the same distinction. SampleText must not pass through the filter at all, since line breaks are a legitimate part of a sample.

For a specification whose Characters has no control characters, whose Characters and SampleText have no comments or processing instructions, and whose accents each have a distinct key and a non-empty list, the loaded content stays the same. Where an embedded resource does wrap its Characters over several lines, the list becomes shorter, and the expansion text built from it changes. That difference is intended, but it still has to be checked which of the resources are laid out that way. The public members and their types stay as they are, so callers need no change.

A test should pin down the wrapped Characters example, a comment in the middle of both Characters and SampleText, and a SampleText whose line breaks survive. For accents it should cover an empty Value, a Value of only line breaks, a missing Key, a missing Value, and a repeated Key with the order of the joined replacements. It should also place elements directly next to each other without whitespace, because that is where a wrong reader position would lose an element. Since loading works from embedded resources, such a test probably needs its own specification resource.

@@ -3,6 +3,8 @@
  * sample text. Instances are created only by LoadScriptSpecs, which reads an embedded XML
  * resource. SaveScriptSpecs writes the same element shape to a file: a root carrying a Name
  * attribute, a Characters element, Accent elements with Key and Value attributes, and SampleText.
+ * Loading accepts files laid out by hand: line breaks and tabs are dropped from the character data,
+ * comments may stand inside the text, and accents that cannot be used are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,13 @@
 namespace RentaZo.PseudoMT {
 	class ScriptSpecification {
 		private string name;
+		/// <summary>
+		/// The characters of the script, in document order and without control characters.
+		/// </summary>
 		private List<char> characters;
 		/// <summary>
-		/// Maps a letter or digit to the characters that may replace it.
+		/// Maps a letter or digit to the characters that may replace it. Loading never stores an
+		/// empty array, so a key that is present always has at least one replacement.
 		/// </summary>
 		private Dictionary<char, char[]> accents;
 		string sampleText;
@@ -87,6 +93,57 @@
 
 		}
 
+		/// <summary>
+		/// Reads the whole text of the current element, including text that follows a comment.
+		/// Leaves the reader on the end tag, or on the element itself if that is empty.
+		/// </summary>
+		private static string ReadElementText(XmlTextReader xmlReader) {
+			StringBuilder sb = new StringBuilder(xmlReader.ReadString());
+			// ReadString stops at comments and processing instructions, so step over them and
+			// read on.
+			while (xmlReader.NodeType == XmlNodeType.Comment || xmlReader.NodeType == XmlNodeType.ProcessingInstruction) {
+				xmlReader.Read();
+				//the text of a child element does not belong to this element
+				if (xmlReader.NodeType != XmlNodeType.Element)
+					sb.Append(xmlReader.ReadString());
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Removes control characters such as line breaks and tabs. Spaces are kept.
+		/// </summary>
+		private static string StripControlCharacters(string text) {
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in text)
+				if (!Char.IsControl(c))
+					sb.Append(c);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Adds the replacements of one Accent element. Either argument is null if the attribute
+		/// is missing.
+		/// </summary>
+		private void AddAccent(string accKey, string accValue) {
+			//save letter only if the key is a letter or digit
+			if (String.IsNullOrEmpty(accKey) || !Char.IsLetterOrDigit(accKey[0]))
+				return;
+
+			char key = accKey[0];
+			char[] replacements = StripControlCharacters(accValue ?? String.Empty).ToCharArray();
+			// Replacements are picked by index modulo the array length, so an empty array must
+			// not be stored.
+			if (replacements.Length == 0)
+				return;
+
+			//a repeated key extends the replacements read before
+			char[] known;
+			if (this.accents.TryGetValue(key, out known))
+				replacements = known.Concat(replacements).ToArray();
+			this.accents[key] = replacements;
+		}
+
 		public static ScriptSpecification LoadScriptSpecs(PseudoMTConfiguration.Script s) {
 			// The embedded resource name is built from the enum name, e.g. Script.Greek gives
 			// "RentaZo.PseudoMT.ScriptSpecifications.Greek.xml".
@@ -96,7 +153,8 @@
 			using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName)) {
 				using (XmlTextReader xmlReader = new XmlTextReader(stream)) {
 					// Elements are handled as they are met in the stream, so their order is free
-					// and unknown elements are ignored.
+					// and unknown elements are ignored. Repeated Characters elements and repeated
+					// accent keys add to what was read before.
 					while (xmlReader.Read()) {
 						if (xmlReader.NodeType == XmlNodeType.Element) {
 							switch (xmlReader.Name) {
@@ -105,26 +163,14 @@
 									break;
 								case "Characters":
 									//add chars to characters list
-									spec.characters.AddRange(xmlReader.ReadString());
+									spec.characters.AddRange(StripControlCharacters(ReadElementText(xmlReader)));
 									break;
 								case "Accent":
-									String accKey = Convert.ToString(xmlReader["Key"]);
-									char key = accKey[0];
-									char[] accValue = xmlReader["Value"].ToCharArray();
-									//filter accents
-									StringBuilder sb = new StringBuilder();
-									// Control characters such as line breaks are stripped from the
-									// replacement list.
-									foreach (char c in accValue)
-										if (!Char.IsControl(c))
-											sb.Append(c);
-									accValue = sb.ToString().ToCharArray();
-									//save letter only if the key is a letter or digit
-									if (Char.IsLetterOrDigit(key))
-										spec.accents.Add(key, accValue);
+									spec.AddAccent(xmlReader["Key"], xmlReader["Value"]);
 									break;
 								case "SampleText":
-									spec.SampleText = xmlReader.ReadString();
+									//line breaks are part of the sample, so nothing is stripped here
+									spec.SampleText = ReadElementText(xmlReader);
 									break;
 								default:
 									break;
